The version query and the setup file name lookup always go out through the default proxy. An installation that needs its own proxy can test its connection with it, but then cannot look for updates through it. Let callers optionally give a proxy for both queries, while existing calls behave as they do today.

Both public queries end up in HoleInformationHomepage, which creates a plain WebClient and calls OpenRead on it straight away. Nothing sets client.Proxy, so the client uses whatever default proxy applies to the process, and neither HoleDPVVersionHomepage nor HoleDateinameSetupDatei has a parameter through which a caller could say otherwise. Elsewhere in the program, the proxy settings dialog already passes a proxy to PruefeVerbindungInternet. A user can therefore probably confirm there that a proxy works and still get no version back, because the update query does not take that route.

I add an optional WebProxy as the last parameter of both public methods and hand it down to the private one. The update and main window code calls these methods with only the bool, and those calls still compile as they stand. Changing the process-wide default proxy would need no new parameter, but it would also redirect unrelated requests, which is too broad for this need. I use the WebProxy type because that is what callers of the connection check probably hold already.

The delicate case is null. Assigning null to client.Proxy would turn the proxy off rather than keep the default, so the assignment happens only when a proxy is actually given, and it has to come before OpenRead. A caller who explicitly wants a direct connection can pass a WebProxy without an address. The optional parameter alters the compiled signature, so the dependent projects have to be rebuilt together with this one.

HoleDPVVersionHomepage(false) uses the default proxy now and will do so afterwards. With a proxy as second argument the call does not compile today; afterwards the request goes through that proxy. HoleDateinameSetupDatei(true, proxy) puts the same download prefix in front of the answer, and if the proxy refuses the query, only the prefix should come back, as the summary already states. A test with a small local proxy should pin down that both queries reach it when it is passed, and that a call without it leaves the default in force.

@@ -20,24 +20,28 @@
 
 
 
-        public static string HoleDPVVersionHomepage(bool istSweetZentrum)
+        /// <summary>
+        /// The query goes through webProxy if one is given, otherwise through the default proxy.
+        /// </summary>
+        public static string HoleDPVVersionHomepage(bool istSweetZentrum, WebProxy webProxy = null)
         {
-            return HoleInformationHomepage(DPVVERSIONPHP, istSweetZentrum);
+            return HoleInformationHomepage(DPVVERSIONPHP, istSweetZentrum, webProxy);
         }
 
         /// <summary>
         /// In the non-zentrum case the download prefix differs from the folder queried for the file
         /// name. If the query fails, only the prefix is returned.
+        /// The query goes through webProxy if one is given, otherwise through the default proxy.
         /// </summary>
-        public static string HoleDateinameSetupDatei(bool istSweetZentrum)
+        public static string HoleDateinameSetupDatei(bool istSweetZentrum, WebProxy webProxy = null)
         {
             // ergänzt um den Pfadnamen Prg
             return (istSweetZentrum? "https://zentrum.updates.example/prg/" : "https://portal.updates.example/static/Dokumente/DPV/prg/" )
-                 + HoleInformationHomepage(DPVDATEINAMESETUPPHP, istSweetZentrum);
+                 + HoleInformationHomepage(DPVDATEINAMESETUPPHP, istSweetZentrum, webProxy);
 
         }
 
-        private static string HoleInformationHomepage(string namePhpDatei, bool istSweetZentrum)
+        private static string HoleInformationHomepage(string namePhpDatei, bool istSweetZentrum, WebProxy webProxy)
         {
             string textHomePage = string.Empty;
 
@@ -48,6 +52,11 @@
                 // in the process that relies on ServicePointManager.
                 ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12 | SecurityProtocolType.Tls13;
                 WebClient client = new WebClient();
+                // Assigning null would switch the proxy off instead of keeping the default one.
+                if (webProxy != null)
+                {
+                    client.Proxy = webProxy;
+                }
                 using (Stream stream = client.OpenRead(adresseDatei + namePhpDatei))
                 {
                     using (StreamReader reader = new StreamReader(stream))
